The expecting-baby trait can go on reacting to a villager's exile after it has been removed. If its owner, or the owner's villager, is already gone or has changed by the time of removal, the exile listener stays attached. The same happens if the trait was initialised more than once. A later exile of that villager can then take the expecting-baby trait from a partner on behalf of a trait that no longer applies. Removing the trait should always detach it completely, and an active trait should react to an exile once. Saved data and PartnerId must stay as they are.

The trait has one job that outlives its own initialisation: it listens to the OnExiled event of the villager that carries it, and when that event fires it takes the ExpectingBaby trait away from the partner identified by PartnerId. That only makes sense while the trait is in force. Init attaches the handler through TraitsOwner.Villager, and RemoveCheckDeathListener is meant to detach it when the trait goes away.

The weakness is that the two ends do not agree on which villager they talk to. Init adds the handler to whatever TraitsOwner.Villager is at that moment, while RemoveCheckDeathListener evaluates TraitsOwner.Villager again, later. If either link is null by then, the condition fails and nothing is detached; the comment above the method says as much. If the link points to another villager, the subtraction runs against an event that never held this handler, which C# silently accepts. In both cases the villager that was really subscribed to keeps a delegate to a removed trait.

Init has a second gap: it adds the handler unconditionally. C# events do not deduplicate, so two Init calls on the same trait give two entries, and one subtraction removes only one of them. Whether a trait is ever initialised twice in practice, for instance around loading, still has to be checked, but nothing in Init protects against it and the remedy costs almost nothing.

Take a villager A whose trait has PartnerId "B". Init runs once, and the trait is removed after TraitsOwner has become null. Today the guard is false, so A's OnExiled still holds one handler, and exiling A later runs the cleanup against B although the trait is gone. With the subscribed villager remembered, removal goes straight to A and leaves zero handlers. Now let Init run twice with the owner intact: today there are two entries, and one remains after removal. With the new behaviour the second Init detaches the first entry before attaching again, so there is one entry while the trait is active and none afterwards.

So I keep the villager in a private field at the moment of subscribing and detach from that field. The alternative the code suggests is to make sure TraitsOwner is still set when the listener is removed, but that relies on every removal path keeping the link alive and does nothing for a repeated Init or a changed villager. Subtracting the handler just before adding it in Init would cure only the repeat on the same villager. Remembering the source covers all of these with one piece of state, and the owner checks in the removal method are no longer needed.

The order inside the attaching method matters a little. I read TraitsOwner.Villager first, then drop any earlier subscription, then attach, and only then store the villager. A missing owner therefore still fails in Init as it does now, before an existing subscription is touched, rather than being quietly swallowed. After detaching, the field goes back to null, so calling the removal twice, or without any Init before it, does nothing. The extra reference does not prolong anything beyond the subscription it describes.

Little else has to change. The field is private and carries no serialization attribute, so Unity does not write it to the asset, and it stays out of the trait's save data. PartnerId keeps its type and its empty default, which matters because the procreate effect compares it with string.Empty and the traits owner assigns it from the partner's id. RemoveCheckDeathListener keeps its name and its protected access for any subclass that probably uses it. The comments on the subscription need to say which villager is meant.

A test should pin down the number of reactions rather than the field itself. After Init and removal with the owner link cleared in between, raising OnExiled on the original villager must leave the partner's trait alone. The same must hold after two Init calls and one removal, and after the owner's villager has been swapped. The ordinary case needs a check too: one Init followed by an exile still takes the trait from the partner.

@@ -1,9 +1,9 @@
 /*
  * Holds a trait that stores a partner's id and, when its owning villager raises OnExiled, removes
  * the ExpectingBaby trait from that partner, using the trait set in the couple parenthood
- * settings. Init subscribes the handler to the owner's OnExiled event and RefreshOnRemoved
- * unsubscribes it. PartnerId is written into the save data and read back from it, alongside the
- * base trait fields and effects.
+ * settings. Init subscribes the handler to the owner's OnExiled event and remembers the villager
+ * it subscribed to; RefreshOnRemoved unsubscribes it from that same villager. PartnerId is written
+ * into the save data and read back from it, alongside the base trait fields and effects.
  */
 using Kingdom.Application;
 using Kingdom.Application.Generic;
@@ -21,6 +21,12 @@
         public override Trait NewInstance => CreateInstance<ExpectBabyTrait>();
         public string PartnerId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The villager whose OnExiled event currently holds the handler, or null when the trait is
+        /// not listening. Runtime state only, it is not part of the save data.
+        /// </summary>
+        private Villager subscribedVillager;
+
         #endregion
 
         #region Methods
@@ -30,8 +36,7 @@
         {
             base.Init(generatedAtStart);
 
-            // OnExiled is the only event wired to this handler here.
-            TraitsOwner.Villager.OnExiled += CheckDeathOrExile;
+            AddCheckDeathListener();
         }
 
         public override void RefreshOnRemoved()
@@ -57,14 +62,30 @@
         }
 
         /// <summary>
-        /// The null checks let this run even when the owner or its villager is already gone, in
-        /// which case nothing is unsubscribed.
+        /// Listens to the exile of the current owner's villager. Any earlier subscription is
+        /// dropped first, so that the handler is never attached more than once.
+        /// </summary>
+        protected void AddCheckDeathListener()
+        {
+            Villager villager = TraitsOwner.Villager;
+
+            RemoveCheckDeathListener();
+
+            // OnExiled is the only event wired to this handler here.
+            villager.OnExiled += CheckDeathOrExile;
+            subscribedVillager = villager;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the villager that was subscribed to, even when the owner or its
+        /// villager is already gone or has changed since. Does nothing when not listening.
         /// </summary>
         protected void RemoveCheckDeathListener()
         {
-            if(TraitsOwner != null && TraitsOwner.Villager != null)
+            if(subscribedVillager != null)
             {
-                TraitsOwner.Villager.OnExiled -= CheckDeathOrExile;
+                subscribedVillager.OnExiled -= CheckDeathOrExile;
+                subscribedVillager = null;
             }
         }
 
